A weighted draw can land on the same entry several times in a row, and nothing here lets a caller prevent that. For sounds or spawned objects that repetition is easy to notice. We want to be able to draw from a weighted list while ruling out one entry, typically the previous pick, with the remaining entries keeping their relative odds. Having no previous pick must be fine, and if nothing else can be picked, the draw should behave like an ordinary one. The offset and seed options should work here too. The list must not be altered, and existing draws must give what they give today.

Today the only way to choose from one of these lists is getRandom. It makes one number from either Unity's global random or RandomUtils, adds the offset, clamps the result to 0..1, and then walks the running sum of the probabilities. Every call is independent of the last. An entry with probability 0.5 therefore follows itself half the time with unseeded, unshifted draws, and the signature offers only an offset and a seed, neither of which can rule an entry out.

A caller can try to work around this, but both obvious ways are poor. Redrawing until the result differs never ends on a list with a single entry, and with a fixed seed it probably gets the same number every time. Taking the entry out, normalising and putting it back changes the shared list. It also has a nasty side effect: normalizeProbabilities forces a lone entry to weight 1, so a two-entry list that briefly shrinks to one would lose the weight its author gave the survivor.

So I want the exclusion inside the helper, as a read-only draw called getRandomExcept. It first adds up the probabilities of every entry except the excluded one. It then scales the 0..1 number by that total and walks the running sum over the remaining entries. Scaling the number is equivalent to renormalising the remaining entries, but it writes nothing to m_fProbability or m_fWeight. It also needs only one random number per call, so a seeded call stays a single seeded draw.

Take probabilities 0.2, 0.5 and 0.3 and a drawn value of 0.6. getRandom reaches 0.7 at the second entry and returns it, even if it was also the last pick. With the second entry excluded, the total is 0.5 and the scaled value is 0.3. The running sum is 0.2 after the first entry and 0.5 after the third, so the third is returned. Over many draws the first and third get shares of 0.4 and 0.6, which is the same 2 to 3 ratio they have now.

The fallback needs a decision. If the other entries add up to nothing, because the list holds only the excluded entry or the rest have probability zero, returning null would mean silence or a missing object where getRandom gives a result. Repeating is the lesser evil, so that case goes to getRandom with the same offset and seed. An empty list lands there as well and gets whatever an ordinary draw gives. A null exclusion matches no real entry, so the first draw of a sequence needs no special handling by the caller.

Two details of the walk matter. Entries with probability zero are skipped, because a drawn value of exactly 0 would otherwise satisfy the comparison at a leading zero entry. The walk also remembers the latest eligible entry and returns it if the loop runs out, so a rounding difference between the total and the running sum cannot turn into null. The exclusion compares references, which suits a caller that keeps the object it was handed. PartyManager builds its IntProbability entries with new, so if a box were refilled between draws, an entry kept from the old box would probably no longer match anything; that is for such a caller to bear in mind.

Both draws must treat the offset, seed and clamp identically, so I move that calculation into a small private method, drawValue, and have getRandom call it. The expression and the clamp are the same, so getRandom gets the same number for the same inputs, and its signature stays as it is. PartyManager's direct call to normalizeProbabilities is unaffected too, since the signature and the division stay put. The comment at the top describes how entries are picked, so it should mention the new draw.

Tests can avoid randomness through the offset: 1 or more always clamps to 1, and -1 or less always clamps to 0. With the three entries above and the second excluded, those should give the third and the first. I would also pin down that a single excluded entry with probability 1 still comes back, that a leading zero-probability entry is never returned at offset -1 while another entry is eligible, that a null exclusion works, and that weights and probabilities are unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Weighted random choice over lists of entries. Each entry has a weight, and
  * normalizeProbabilities turns the weights into probabilities that sum to one. getRandom then
- * walks the running sum of those probabilities to pick an entry. The subclasses only add the
- * payload being chosen.
+ * walks the running sum of those probabilities to pick an entry. getRandomExcept does the same
+ * with one entry ruled out, so that a caller can avoid picking the same entry twice in a row.
+ * The subclasses only add the payload being chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,7 @@
 	{	
 		public static T getRandom<T>(this List<T> _ao, float _fValueOffset = 0.0f, string _sSeed = null) where T : ProbabilityThing
 		{
-			// A seeded draw comes from RandomUtils, otherwise from Unity's global random. The
-			// offset shifts the draw, and the clamp keeps it within 0..1.
-			float fValue = (Utils.isNullOrEmpty(_sSeed) ? UnityEngine.Random.value : RandomUtils.value(_sSeed)) + _fValueOffset;
-			fValue = Mathf.Clamp01(fValue);
+			float fValue = drawValue(_fValueOffset, _sSeed);
 
 			float fProbability = 0.0f;
 
@@ -70,6 +68,43 @@
 				}
 			}
 			return null;
+		}
+		//------------------------------------------------------------------
+		public static T getRandomExcept<T>(this List<T> _ao, T _oExcluded, float _fValueOffset = 0.0f, string _sSeed = null) where T : ProbabilityThing
+		{
+			float fTotal = 0.0f;
+			for (int i = 0; i < _ao.Count; ++i)
+			{
+				if (_ao[i] != _oExcluded)
+				{
+					fTotal += _ao[i].m_fProbability;
+				}
+			}
+			// Nothing else can be picked, so repeating the excluded entry beats picking nothing.
+			if (fTotal <= 0.0f)
+			{
+				return _ao.getRandom(_fValueOffset, _sSeed);
+			}
+
+			// Scaling the draw to the remaining total keeps the relative odds of the other entries
+			// without touching the list.
+			float fValue = drawValue(_fValueOffset, _sSeed) * fTotal;
+			float fProbability = 0.0f;
+			T oPicked = null;
+			for (int i = 0; i < _ao.Count; ++i)
+			{
+				if (_ao[i] == _oExcluded || _ao[i].m_fProbability <= 0.0f)
+				{
+					continue;
+				}
+				oPicked = _ao[i];
+				fProbability += oPicked.m_fProbability;
+				if (fValue <= fProbability)
+				{
+					break;
+				}
+			}
+			return oPicked;
 		}
 		//------------------------------------------------------------------
 		public static void normalizeProbabilities<T>(this List<T> _ao) where T : ProbabilityThing
@@ -97,6 +132,14 @@
 				_ao[i].m_fProbability = _ao[i].m_fWeight / fWeight;
 			}
 		}
+		//------------------------------------------------------------------
+		private static float drawValue(float _fValueOffset, string _sSeed)
+		{
+			// A seeded draw comes from RandomUtils, otherwise from Unity's global random. The
+			// offset shifts the draw, and the clamp keeps it within 0..1.
+			float fValue = (Utils.isNullOrEmpty(_sSeed) ? UnityEngine.Random.value : RandomUtils.value(_sSeed)) + _fValueOffset;
+			return Mathf.Clamp01(fValue);
+		}
 	}
 	//------------------------------------------------------------------
 }
